An unlocking envelope trusts that the current time is never earlier than its start time. When the clock runs behind, the countdown exceeds the envelope's whole unlock time, and opening it costs more coins than if its timer had never been started. The free envelope's countdown grows the same way. The coin price can also come out one coin under the rounded-up share when costs and times are large. Time left must never exceed the full unlock time, the price must never exceed the full cost, and rounding up must be exact. Waiting envelopes stay as they are.

The race envelope timer rests on one sum, startTime + timeUnlock, compared with or subtracted from currUnixTime. That works as long as the current time is at or after the start. Nothing enforces it. If currUnixTime is smaller than startTime, the sum minus the current time is larger than timeUnlock, and GetTimeLeft returns that larger number as it stands.

The price then follows the time. While unlocking, GetCurrentCost multiplies costUnlock by the time left and divides by timeUnlock, so a time left above the whole gives a price above the whole. Take timeUnlock 1800, costUnlock 100, startTime 1000000 and a current time of 999100. The present code says Unlocking, gives 2700 seconds left and asks for 150 coins. An envelope whose timer was never started costs 100, so starting the timer makes it dearer, which contradicts the idea of paying for a share of the cost.

The free envelope has half of the protection. Mathf.Max keeps its time left from going below 0, but nothing holds it at the top, so a start 900 seconds ahead of the clock adds 900 seconds to the countdown. Whether the clock that callers pass in can really lag the stored start depends on how CurrSession_persist.currentUnixTime is kept, which still has to be checked. A small skew between a device and a server is probably enough, and this class is the natural place to give a sane answer whatever the source.

I want one rule for both timers: a time before the start reads as the start. That means the time left is the full length until the clock reaches the start, then runs down normally, then stays at 0. I put it in one private helper, GetSecondsLeft, which takes the start, the length and the current time. With the example above it gives 1800 seconds, and the price becomes 100. At 1000900 it gives 900 seconds and 50 coins, the same as today.

The alternative is to cap only the price in GetCurrentCost. That would leave the countdown wrong, and EnvelopesHome_ctrl hands GetTimeLeft to the unlock popup as timeOpen while UIEnvelopes_view reads time and price side by side, so both would be on screen disagreeing. Treating a start in the future as not started is no better: the state would go back to WaitingForUnlock and could offer to start a timer that is already running. Holding the state at Unlocking is the least surprising.

The state and the time left currently each do their own sum, with GetTimeLeft switching on GetEnvelopeState. I turn that round: GetTimeLeft checks for a start time of 0 or less itself and otherwise asks the helper, and GetEnvelopeState, after its own check for a timer that was never started, answers from whether any time is left. The free envelope already derives its state from its time left in this way, so the two halves of the class end up with the same shape and cannot drift apart.

The rounding is a separate fault in the same calculation. The price goes through a float, which holds about 24 bits of precision, so a large product loses its last digits before the division. With costUnlock 2401, timeUnlock 28800 and 26401 seconds left, the product is 63388801, one more than 2201 times 28800. As a float it becomes 63388800, the quotient is exactly 2201, and CeilToInt has nothing left to round up. The documented rule gives 2202.

Whole-number arithmetic removes the problem. GetCostShare multiplies in 64 bits, divides, and adds a coin when there is a remainder, so the example gives 2202. Prices of a few dozen coins over short timers come out as before. If a server works out the same price on its own, it is worth checking that it also rounds up exactly, since a one-coin mismatch could matter there.

The boundaries need care. At the exact second startTime + timeUnlock the present comparison is >=, so the envelope is ready; the helper returns 0 there and the state is ReadyForOpen, as now. A length of 0 or less gives 0 from the helper, so such a started envelope is ready at once, even when its start lies ahead of the clock, where today it reads as Unlocking. It also means the Unlocking case always has a positive timeUnlock, and the separate check against dividing by zero has no work left to do. The same holds for a free envelope with no unlock time.

Doing the time sum in 64 bits costs nothing and stops a start close to the upper limit of an int from wrapping to a negative ready time. The result is at most the length, so casting back to int is safe. With both Mathf calls gone, the class no longer needs the UnityEngine import, since Serializable is already written with its namespace. The public method names, parameters and return types all stay, so the views and controllers compile unchanged.

Existing session tests already expect 900 seconds, 50 coins and 14000 free seconds, and those should keep holding for a clock at or after the start. New tests should pin the skewed case for both timers: full length, full cost, state Unlocking. I would also cover the second before readiness and the second of readiness, a never started envelope still giving its whole time and cost, and the 2401 coin example, because it is the one that a return to float arithmetic would break.

@@ -1,10 +1,9 @@
-using UnityEngine;
-
 namespace RSP
 {
     /// <summary>
     /// An envelope as the session sees it: the game's definition of its kind and the user's copy,
-    /// with the unlock timer read at a given Unix time.
+    /// with the unlock timer read at a given Unix time. A time before the timer's start reads as
+    /// the start itself: the countdown holds at its full length until the clock gets there.
     /// </summary>
     [System.Serializable]
     public class EnvelopInfo_smodel
@@ -22,6 +21,37 @@
         public Api4.GameEnvelop_smodel gameEnvelopeInfo;
         public Api4.UserEnvelop_smodel userEnvelopeInfo;
 
+        #region Timer arithmetic
+        /// <summary>
+        /// Seconds left of a timer of the given length: the whole length at or before its start,
+        /// 0 once it has run out. The sum is done in 64 bits so that it cannot wrap around.
+        /// </summary>
+        private static int GetSecondsLeft(int startTime, int duration, int currUnixTime)
+        {
+            long secondsLeft = (long)startTime + duration - currUnixTime;
+            if (duration <= 0 || secondsLeft <= 0)
+            {
+                return 0;
+            }
+            return (int)System.Math.Min(secondsLeft, duration);
+        }
+
+        /// <summary>
+        /// The share of a cost for the seconds left, rounded up to a whole coin. Whole numbers
+        /// only: a float can lose the small remainder that should still round up.
+        /// </summary>
+        private static int GetCostShare(int cost, int secondsLeft, int duration)
+        {
+            long scaledCost = (long)cost * secondsLeft;
+            long share = scaledCost / duration;
+            if (scaledCost % duration > 0)
+            {
+                share++;
+            }
+            return (int)share;
+        }
+        #endregion
+
         #region Race envelopes
         /// <summary>
         /// A start time of 0 means the timer was never started; once started, the envelope is
@@ -33,11 +63,7 @@
             {
                 return EnvelopeState.WaitingForUnlock;
             }
-            if (currUnixTime >= userEnvelopeInfo.startTime + gameEnvelopeInfo.timeUnlock)
-            {
-                return EnvelopeState.ReadyForOpen;
-            }
-            return EnvelopeState.Unlocking;
+            return GetTimeLeft(currUnixTime) > 0 ? EnvelopeState.Unlocking : EnvelopeState.ReadyForOpen;
         }
 
         /// <summary>
@@ -46,15 +72,11 @@
         /// </summary>
         public int GetTimeLeft(int currUnixTime)
         {
-            switch (GetEnvelopeState(currUnixTime))
+            if (userEnvelopeInfo.startTime <= 0)
             {
-                case EnvelopeState.WaitingForUnlock:
-                    return gameEnvelopeInfo.timeUnlock;
-                case EnvelopeState.Unlocking:
-                    return userEnvelopeInfo.startTime + gameEnvelopeInfo.timeUnlock - currUnixTime;
-                default:
-                    return 0;
+                return gameEnvelopeInfo.timeUnlock;
             }
+            return GetSecondsLeft(userEnvelopeInfo.startTime, gameEnvelopeInfo.timeUnlock, currUnixTime);
         }
 
         /// <summary>
@@ -68,11 +90,7 @@
                 case EnvelopeState.WaitingForUnlock:
                     return gameEnvelopeInfo.costUnlock;
                 case EnvelopeState.Unlocking:
-                    if (gameEnvelopeInfo.timeUnlock <= 0)
-                    {
-                        return 0;
-                    }
-                    return Mathf.CeilToInt(gameEnvelopeInfo.costUnlock * (float)GetTimeLeft(currUnixTime) / gameEnvelopeInfo.timeUnlock);
+                    return GetCostShare(gameEnvelopeInfo.costUnlock, GetTimeLeft(currUnixTime), gameEnvelopeInfo.timeUnlock);
                 default:
                     return 0;
             }
@@ -89,9 +107,12 @@
             return GetEnvelopeFreeTimeLeft(currUnixTime) > 0 ? EnvelopeState.Unlocking : EnvelopeState.ReadyForOpen;
         }
 
+        /// <summary>
+        /// Seconds until the free envelope is ready: never more than timeUnlockFree, 0 when ready.
+        /// </summary>
         public int GetEnvelopeFreeTimeLeft(int currUnixTime)
         {
-            return Mathf.Max(0, userEnvelopeInfo.startTime + gameEnvelopeInfo.timeUnlockFree - currUnixTime);
+            return GetSecondsLeft(userEnvelopeInfo.startTime, gameEnvelopeInfo.timeUnlockFree, currUnixTime);
         }
         #endregion
     }
